The first time a quest is shown, its message types out over the full length of the voice-over, and both the continue and exit buttons stay locked until typing ends. Someone who reads faster than the narrator, or is picking up after an interruption, can only wait. Let the player finish the message early: the whole text appears, the buttons unlock and the quest counts as read, as after normal typing. Skipping silences the narration by default, with a per-view setting to let it continue. The on-screen skip control is optional, and views without one behave as today.

The wait comes from the branch in SetContent that tests goalQuest.Discovered. A discovered quest passes 0.001f as its display time, so its text is effectively there at once. A quest that is not discovered sets ExitButton.interactable and ContinueButton.interactable to false and passes goalQuest.VoiceOver.length instead. From then on the only thing in these lines that unlocks the buttons is the OnDisplayFinished handler, so the narration's length is exactly the player's minimum wait.

With a twelve second clip on a first viewing, the present code calls DisplayMessage with 12 and leaves both buttons disabled for about those twelve seconds. A player who has read everything after three seconds has nothing to press for the remaining nine. With the new behaviour, a skip at three seconds shows the same message again with a display time of 0.001, and the finish handler unlocks the buttons almost immediately.

For the same quest once it is discovered, the present call is DisplayMessage with 0.001f, and it stays that way. The value merely gets a name, InstantMessageDuration, because the skip path needs the same number. Nothing is offered for skipping in that case: there is no wait to shorten, and a control that flashed up for a single frame would only be distracting.

The simplest alternative is to leave the buttons enabled while the text types. I reject that because the lock is deliberate, as the comment on SetContent says, and because pressing continue would then move the player away from a message that has never been fully displayed. The request is to finish the message sooner, not to leave it. Unlocking has to remain a consequence of the message being complete.

Another option is for the skip to set the buttons and report the quest as read by itself. That would duplicate what the OnDisplayFinished handler already does, and the typing already in progress could finish later and report the quest a second time. I prefer to restart the display with the short duration and let the normal completion do its work. There is then one route to unlocked buttons, whether the player waits or not.

Restarting depends on MessageView coping with a clear followed by a new display. I expect it does, since discovered quests already rely on the short duration and a change of quest clears the old message before the next one, but MessageView should still be checked to confirm that ClearMessage stops typing in progress and does not itself raise OnDisplayFinished. After the display call I hand MessageContentImage to ContentView again, in case clearing the message also affects the revealed content. Setting the same image twice should be harmless.

I need to know when a skip is valid, and _currentQuest is not enough. ChangeQuest assigns the new quest straight away, while the animation probably swaps the panel content a little later. During that gap the text on screen belongs to the outgoing quest. A skip that used _currentQuest would put the incoming quest's message among the old quest's images, ahead of its own content change.

So I keep a separate _skippableQuest, which is set only in the first-time branch, immediately before the message starts. It is set to null when the display finishes, when a quest is closed or changed, and when content is cleared. CloseQuest matters because it sets _currentQuest to null, and the finish handler logs an error in that state; skipping during the closing animation would walk right into it. ChangeQuest has already reported the outgoing quest as read, so it has nothing left to gain from a skip.

Order matters in two spots. In SetContent the skippable quest is recorded before DisplayMessage is called, so that if a very short message completes inside that call, the handler's reset is the last word. In the skip itself the field is cleared before anything else happens, so a double click finds null the second time and returns. Without that, each further click could restart the text and possibly produce another read report.

The narration needs a decision. Someone who skips usually wants silence, and a voice reading on beneath a finished text feels like a skip that half worked, so stopping VoiceOverPlayer is the default. Some installations may prefer the text at once with the narrator carrying on, which is a fair taste, so SkipStopsVoiceOver can be turned off per view. When it is off the skip simply does not touch the audio source.

The on-screen control has to be optional. PhotoBooth builds a QuestView by hand and assigns ContinueButton and ExitButton, but it knows nothing about a third button, and existing scenes will not have one assigned either. With SkipButton left null, Start adds no listener and the visibility helper does nothing, so those views lock and unlock as they do now. The method is public, so another input, such as a tap on the panel, can trigger a skip without any button at all.

When a button is assigned, its visibility follows the same field as the validity check, through one small helper, SetSkippableQuest. That way the button cannot be on screen while a skip would be refused. Start also applies the state once, since a scene author may well leave the object active, and it reads the field instead of simply hiding the button so that it stays correct if content has somehow been shown before Start runs.

Callers notice little. QuestManager subscribes to OnQuestShow and OnQuestRead and goes through TransitionToQuest; those members keep their signatures, and a skipped quest should reach the read handler by the same completion as before, only sooner. The two DisplayMessage calls in SetContent move behind a helper that passes the same message, duration and content flag, so the first-time and repeat displays receive the same arguments they do today.

A test should show an undiscovered quest, check that ContinueButton is not interactable, skip, let the display finish, and then expect both buttons interactable and exactly one read report. Further cases worth pinning are a second skip that does nothing, a skip after CloseQuest or ChangeQuest that leaves the message alone, and a skip on a discovered quest that has no effect. The audio source should be stopped with the default setting and still playing with it turned off. One view without a SkipButton should go through the same sequence without an exception.

@@ -41,6 +41,18 @@
         public Button ContinueButton;
         public Button ExitButton;
 
+        // Optional. Shown only while a first-time message is typing. A click calls SkipMessage.
+        public Button SkipButton;
+
+        // When set, skipping a message also silences its voice-over.
+        public bool SkipStopsVoiceOver = true;
+
+        // Display time in seconds for a message that should appear at once.
+        private const float InstantMessageDuration = 0.001f;
+
+        // First-time quest whose message is still typing, or null when there is nothing to skip.
+        private Quest _skippableQuest;
+
         private Quest _currentQuest;
         private Quest _previousQuest;
 
@@ -56,10 +68,18 @@
             // Looks up both objects by scene name, so those paths must exist when Start runs.
             _wayfinderFlicker = GameObject.Find("group-quest/group-wayfinder").GetComponent<Trigger.Util.MaterialFlicker>();
 
-            // Re-enables the buttons that SetContent disables for undiscovered quests, then
-            // reports the current quest as read.
+            if (SkipButton != null)
+            {
+                SkipButton.onClick.AddListener(SkipMessage);
+                SkipButton.gameObject.SetActive(_skippableQuest != null);
+            }
+
+            // Ends the chance to skip and re-enables the buttons that SetContent disables for
+            // undiscovered quests, then reports the current quest as read.
             MessageDisplay.OnDisplayFinished += () =>
             {
+                SetSkippableQuest(null);
+
                 ContinueButton.interactable = true;
                 ExitButton.interactable = true;
 
@@ -88,6 +108,9 @@
 
             _previousQuest = _currentQuest;
             _currentQuest = null;
+
+            // The message may still be typing while the panel closes, but it can't be skipped now.
+            SetSkippableQuest(null);
         }
 
         /// <summary>
@@ -99,6 +122,9 @@
             OnQuestRead(_currentQuest);
             GetComponent<Animator>().SetTrigger("DoChange");
 
+            // The outgoing message stays up until the animation swaps it, but is already read.
+            SetSkippableQuest(null);
+
             _previousQuest = _currentQuest;
             _currentQuest = goalQuest;
         }
@@ -116,8 +142,53 @@
         }
 
         /// <summary>
-        /// Discovered quests display almost instantly. New ones type over the voice-over's length,
-        /// with both buttons locked until typing ends. OnQuestShow fires before Discovered is set,
+        /// Shows the rest of a first-time message at once. The message still ends through
+        /// OnDisplayFinished, which unlocks the buttons and reports the quest as read. It does
+        /// nothing when no first-time message is typing.
+        /// </summary>
+        public void SkipMessage()
+        {
+            if (_skippableQuest == null)
+            {
+                return;
+            }
+
+            // Reset before redisplaying, so a second click can't restart the message.
+            Quest quest = _skippableQuest;
+            SetSkippableQuest(null);
+
+            if (SkipStopsVoiceOver)
+            {
+                VoiceOverPlayer.Stop();
+            }
+
+            // Same order as SetContent: clear, display, then set the content image.
+            MessageDisplay.ClearMessage();
+            DisplayQuestMessage(quest, InstantMessageDuration);
+            ContentView.SetImage(quest.MessageContentImage);
+        }
+
+        /// <summary>
+        /// Keeps the optional skip button visible exactly while there is a message to skip.
+        /// </summary>
+        private void SetSkippableQuest(Quest quest)
+        {
+            _skippableQuest = quest;
+
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(quest != null);
+            }
+        }
+
+        private void DisplayQuestMessage(Quest quest, float duration)
+        {
+            MessageDisplay.DisplayMessage(quest.Message, duration, quest.MessageContentImage != null);
+        }
+
+        /// <summary>
+        /// Discovered quests display almost instantly. New ones type over the voice-over's length
+        /// unless skipped, with both buttons locked until typing ends. OnQuestShow fires before Discovered is set,
         /// so listeners can still tell a first viewing.
         /// </summary>
         private void SetContent(Quest goalQuest)
@@ -126,13 +197,16 @@
 
             if (goalQuest.Discovered)
             {
-                MessageDisplay.DisplayMessage(goalQuest.Message, 0.001f, goalQuest.MessageContentImage != null);
+                DisplayQuestMessage(goalQuest, InstantMessageDuration);
             }
             else
             {
                 ExitButton.interactable = false;
                 ContinueButton.interactable = false;
-                MessageDisplay.DisplayMessage(goalQuest.Message, goalQuest.VoiceOver.length, goalQuest.MessageContentImage != null);
+
+                // Set before the display starts, so that a finish always comes after it.
+                SetSkippableQuest(goalQuest);
+                DisplayQuestMessage(goalQuest, goalQuest.VoiceOver.length);
             }
 
             ObjectiveNumberHolder.gameObject.SetActive(!goalQuest.IsLast);
@@ -186,6 +260,7 @@
         /// </summary>
         private void ClearContent(Quest prevQuest = null)
         {
+            SetSkippableQuest(null);
             MessageDisplay.ClearMessage();
             
             ClearImage(PortraitHolder);
